The snapshot transfer is harder to follow than its rules deserve. What makes a request the expected one is written out separately for chunk requests and for the completion request, in different terms, so the two can drift apart. The check that the snapshot belongs to the right teacher sits in the middle of construction and keeps its parsed document open while the hash is computed. Please simplify this so each acceptance rule is stated once and reads on its own. Accepted and refused requests, error messages, check order and chunk contents must all stay the same.

The transfer enforces one sequence: chunk requests arrive with indexes counting up from zero, then a completion request carries the index just past the last chunk. That single idea is written twice. ReadChunk compares type, TransferId and Index against nextIndex, and then refuses if nextIndex has reached Chunks. CanComplete compares type and TransferId again, but tests both Index and nextIndex against Chunks. A reader has to work out that the second form is the first one with a different type and the opposite end condition.

The two forms do agree. When nextIndex equals Chunks, asking whether Index equals Chunks is the same as asking whether Index equals nextIndex. When nextIndex does not equal Chunks, CanComplete is false whatever Index holds. So completion can be expressed as "this is the next request in the sequence, and every chunk has been served", and a chunk request as "this is the next request, and not every chunk has been served". I put the shared half into IsNext, which takes the expected type, and the end condition into AllServed.

AllServed uses equality, while ReadChunk uses nextIndex >= Chunks today, so I need to be sure that is safe. The constructor refuses an empty snapshot, which means Chunks is at least 1 and nextIndex starts below it. The index only moves inside ReadChunk, by one, after the check has passed, so it can reach Chunks but not go beyond it. That relies on one request being handled at a time, which is probably how the service uses a transfer, and the present check-then-increment depends on it just as much.

Take a snapshot that splits into three chunks. After two have been served, nextIndex is 2. A "done" request with index 2 is refused today because 2 is not Chunks; under the new form IsNext is true but AllServed is false, so it is still refused. A "done" with index 3 at that point fails today on nextIndex and will fail on IsNext. After the third chunk, "done" with index 3 is accepted both ways, and a "chunk" with index 3 raises the same InvalidDataException both ways.

In ReadChunk I keep the request comparison ahead of the end condition, so the order of evaluation matches the present one. I also take the increment out of the offset calculation. Today nextIndex++ is buried in a multiplication, so the one line that advances the sequence looks like arithmetic. Computing the offset from nextIndex and then advancing gives the same values: with nextIndex at 1 the offset is one chunk size and the index becomes 2, as it does now.

The constructor has a related problem of mixing a decision with work. It parses the serialized bytes, checks the version and the teacher, and then goes on to assign Username and compute the hash. Because the document is declared with using at constructor scope, it stays alive until the constructor ends, hashing included, although nothing after the check reads it. Moving the check into RequireTeacher, a static method over the bytes and the username, gives the document exactly the lifetime it needs. The size check still comes first, a missing property still throws from GetProperty, and a mismatch still gives the same message.

I considered folding CanComplete and ReadChunk into a single step method that decides by type, but the service calls both by name and puts ReadChunk's result straight into its response, so their signatures should stay. I also considered cutting the snapshot into a list of ready-made chunks and dropping the index altogether. That would hold a second copy of the data for the whole connection just to save one multiplication.

Tests should pin the sequence at its edges: a repeated chunk index, a skipped one, a chunk request after the last chunk, and "done" both one chunk early and at the right moment, each also with a foreign TransferId. A refused request should leave the expected index where it was, so the correct request still succeeds afterwards. For construction, a snapshot with another version or another teacher's username should keep failing with the account message.

@@ -57,20 +57,17 @@
     /// bytes.
     /// </summary>
     internal int Chunks => (Bytes.Length + WpfBluetoothSyncProtocol.ChunkBytes - 1) / WpfBluetoothSyncProtocol.ChunkBytes;
+    // Index the next request must carry. It equals the number of chunks served so far, starts below
+    // Chunks and stops there.
     int nextIndex;
+    bool AllServed => nextIndex == Chunks;
 
     internal WpfBluetoothSnapshotTransfer(object snapshot, string username)
     {
         Bytes = JsonSerializer.SerializeToUtf8Bytes(snapshot, PresentationBluetoothProtocol.Json);
         if (Bytes.Length is < 1 or > WpfBluetoothSyncProtocol.MaximumBytes)
             throw new InvalidDataException("WPF data exceeds the 32 MB Bluetooth transfer limit.");
-        // The serialized snapshot must carry version 1 and a username matching the transfer's
-        // teacher; a missing property throws from GetProperty.
-        using var document = JsonDocument.Parse(Bytes);
-        var root = document.RootElement;
-        if (root.GetProperty("version").GetInt32() != 1 ||
-            !PresentationBluetoothProtocol.IsSameTeacher(root.GetProperty("username").GetString(), username))
-            throw new InvalidDataException("The Windows teacher account changed.");
+        RequireTeacher(Bytes, username);
         Username = username;
         // Uppercase hex SHA-256 of the exact serialized bytes that the chunks carry.
         Sha256 = Convert.ToHexString(SHA256.HashData(Bytes));
@@ -80,15 +77,31 @@
     {
         // Each index can be served only once and in sequence, so a repeated or skipped index ends
         // the transfer with an error.
-        if (request.Type != "chunk" || request.TransferId != Id || request.Index != nextIndex || nextIndex >= Chunks)
+        if (!IsNext(request, "chunk") || AllServed)
             throw new InvalidDataException("Invalid WPF transfer or chunk order.");
-        var offset = nextIndex++ * WpfBluetoothSyncProtocol.ChunkBytes;
+        var offset = nextIndex * WpfBluetoothSyncProtocol.ChunkBytes;
+        nextIndex++;
         var length = Math.Min(WpfBluetoothSyncProtocol.ChunkBytes, Bytes.Length - offset);
         // Base64 expands a full chunk to 10924 characters, which stays inside the 16 KiB response
         // frame.
         return Convert.ToBase64String(Bytes, offset, length);
     }
 
-    internal bool CanComplete(WpfBluetoothSyncRequest request) =>
-        request.Type == "done" && request.TransferId == Id && request.Index == Chunks && nextIndex == Chunks;
+    internal bool CanComplete(WpfBluetoothSyncRequest request) => IsNext(request, "done") && AllServed;
+
+    // Chunk and completion requests share one sequence: "done" carries the index that follows the
+    // last chunk.
+    bool IsNext(WpfBluetoothSyncRequest request, string type) =>
+        request.Type == type && request.TransferId == Id && request.Index == nextIndex;
+
+    // The serialized snapshot must carry version 1 and a username matching the transfer's teacher;
+    // a missing property throws from GetProperty.
+    static void RequireTeacher(byte[] bytes, string username)
+    {
+        using var document = JsonDocument.Parse(bytes);
+        var root = document.RootElement;
+        if (root.GetProperty("version").GetInt32() != 1 ||
+            !PresentationBluetoothProtocol.IsSameTeacher(root.GetProperty("username").GetString(), username))
+            throw new InvalidDataException("The Windows teacher account changed.");
+    }
 }
